When the simple inclusion filter for negativation returns fewer overdue installments than expected, or none, nothing shows which criterion discarded them. A null filter also lets the whole list through without any sign that no filtering took place. We need diagnostic output that states how many installments came in, how many were left after each criterion that applied, which delay settings were in force, and when the filter was missing. It should carry counts and filter settings only, never the holder's code or installment data. The installments returned must stay exactly the same.

AplicarFiltroSimplesInclusao narrows one list through role, holder, age, delay and fee criteria, and each step overwrites parcelasEmAtraso with what is left. Once a step has run, the earlier size is gone, and no step writes anything. The caller in InadimplenciaService does the same one level up: it assigns the result back to the variable it passed in. So when the list comes back short, neither side can say whether the role, the holder, the minimum age, the delay or the fee criterion was responsible.

The early exits have the same gap. An empty result can mean that the input was null, that it was empty, or that the criteria discarded everything, and these look identical from outside. A null filtro is the more awkward case, because the input list is returned as it is, nulls and duplicates included, and that looks like a filter that happened to match everything. I want that case to stand out, so it gets a warning, while the ordinary counts are informational.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. The output goes to whatever listeners the host configures. A single summary at the end would be shorter, but it would only give the input and output sizes, which does not answer which criterion dropped the installments. One message per applied criterion does. If a step throws, the last message also shows how far the filtering got.

A small helper, RastrearEtapaFiltro, writes the step name with the count before and after, and returns the count after, so that each call updates quantidade for the next step. Keeping the running count as an int matters for NaoBuscaCustas: RemoveAll shrinks the current list in place, so a saved reference to that list would show the reduced size on both sides. The messages for role, holder, age, delay and fees are written only when the criterion is active. Otherwise an unchanged count could mean either that the criterion was off or that it matched everything. The last step, which drops nulls and duplicates, always runs past the early exits, so it always reports.

Delay needs more than a count. The header comment says that the delay criteria are exclusive and are checked in a fixed precedence, so a filter with QtdeParcelasAtrasadas 3 and AtrasoNouMaisDias 60 applies only the first of the two. Someone who expects both would be puzzled by the result. I write all the delay values in precedence order, after the delay step, so the first non-limit value above zero is the one applied. I considered computing the name of the chosen criterion, but that would repeat the precedence in a second place, where it could drift from the real one.

Take five installments and a filter with only Avalista and NaoBuscaCustas set. Three installments have Tipo_Cven 2, one of those three has Tipo_Prc "1", and there are no duplicates. Today the method returns two installments and says nothing. With the new lines it returns the same two, and the trace reports 5 received, 5 -> 3 for the role, 3 -> 2 for NaoBuscaCustas and 2 -> 2 for nulls and duplicates. With four installments and a null filtro, the same list instance still comes back, now preceded by a message of 4 received and a warning that 4 were returned unfiltered.

The messages must not identify anyone. The holder step therefore reports only its counts and leaves out cod_pes, and no installment key or value is written. A null input list is counted as zero received, so reading the count cannot throw before the existing null check runs.

A test should attach a TraceListener that collects messages and pin down three things: the sequence of counts for a filter with several active criteria, the absence of a message for an inactive criterion, and the warning for a null filtro. It should also check that the returned installments and their order match what the criteria give today, and that the null filtro case still returns the same list instance.

@@ -3,10 +3,12 @@
  * holder, age, delay and fee criteria in a fixed order, each step working on what the previous one
  * left. The delay criteria are exclusive, checked in this precedence: MaiorAtrasoNaNDiasInicio,
  * then QtdeParcelasAtrasadas, then AtrasoNouMaisDias, then AtrasoNaNDiasInicio. The result has
- * nulls removed and one entry per full installment key.
+ * nulls removed and one entry per full installment key. Each criterion that applies writes to Trace
+ * how many installments it received and how many it left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talledex.UAU.ConfigInadimplencia.Interfaces.Regras;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System.Linq;
@@ -17,10 +19,18 @@
     {
         private List<IParcelaEmAtrasoDTO> AplicarFiltroSimplesInclusao(List<IParcelaEmAtrasoDTO> parcelasEmAtraso, IFiltroNegativacaoDTO filtro)
         {
+            // Size of the list before the next step. A null list counts as zero.
+            int quantidade = parcelasEmAtraso == null ? 0 : parcelasEmAtraso.Count;
+            Trace.TraceInformation("AplicarFiltroSimplesInclusao: {0} parcelas recebidas.", quantidade);
+
             // A null list gives a new empty list. A null filter returns the input list itself,
             // without removing nulls or duplicates.
             if (parcelasEmAtraso == null) return new List<IParcelaEmAtrasoDTO>();
-            if (filtro == null) return parcelasEmAtraso;
+            if (filtro == null)
+            {
+                Trace.TraceWarning("AplicarFiltroSimplesInclusao: filtro nulo, {0} parcelas devolvidas sem filtrar.", quantidade);
+                return parcelasEmAtraso;
+            }
             if (parcelasEmAtraso.Count == 0) return new List<IParcelaEmAtrasoDTO>();
 
             // With both TitularPrincipal and Avalista false, no Tipo_Cven filter is applied.
@@ -34,12 +44,21 @@
             else if (filtro.Avalista)
                 parcelasEmAtraso = parcelasEmAtraso.Where(p => p.Tipo_Cven == 2).ToList();
 
-            // A cod_pes of zero or less means no holder restriction.
+            if (filtro.TitularPrincipal || filtro.Avalista)
+                quantidade = RastrearEtapaFiltro(string.Format("TitularPrincipal={0}, Avalista={1}", filtro.TitularPrincipal, filtro.Avalista), quantidade, parcelasEmAtraso.Count);
+
+            // A cod_pes of zero or less means no holder restriction. The code itself is not traced.
             if (filtro.Titular.cod_pes > 0)
+            {
                 parcelasEmAtraso = parcelasEmAtraso.Where(p => p.Cliente_CVen == filtro.Titular.cod_pes).ToList();
+                quantidade = RastrearEtapaFiltro("Titular", quantidade, parcelasEmAtraso.Count);
+            }
 
             if (filtro.NaoBuscaMenores)
+            {
                 parcelasEmAtraso = parcelasEmAtraso.Where(p => (DateTime.Now - p.DataNascimento).TotalDays >= 6574).ToList();
+                quantidade = RastrearEtapaFiltro("NaoBuscaMenores", quantidade, parcelasEmAtraso.Count);
+            }
 
             if (filtro.MaiorAtrasoNaNDiasInicio > 0 || filtro.QtdeParcelasAtrasadas > 0)
             {
@@ -81,12 +100,32 @@
             }
 
 
+            // The delay values are traced in order of precedence. Leaving the Fim limits aside, the
+            // first one above zero is the criterion that was applied.
+            if (filtro.MaiorAtrasoNaNDiasInicio > 0 || filtro.QtdeParcelasAtrasadas > 0 || filtro.AtrasoNouMaisDias > 0 || filtro.AtrasoNaNDiasInicio > 0)
+                quantidade = RastrearEtapaFiltro(string.Format(
+                    "MaiorAtrasoNaNDiasInicio={0}, MaiorAtrasoNaNDiasFim={1}, QtdeParcelasAtrasadas={2}, AtrasoNouMaisDias={3}, AtrasoNaNDiasInicio={4}, AtrasoNaNDiasFim={5}",
+                    filtro.MaiorAtrasoNaNDiasInicio, filtro.MaiorAtrasoNaNDiasFim, filtro.QtdeParcelasAtrasadas,
+                    filtro.AtrasoNouMaisDias, filtro.AtrasoNaNDiasInicio, filtro.AtrasoNaNDiasFim), quantidade, parcelasEmAtraso.Count);
+
             // RemoveAll changes the current list in place rather than building a new one.
             if (filtro.NaoBuscaCustas)
+            {
                 parcelasEmAtraso.RemoveAll(p => p != null && p.Tipo_Prc.Equals("1"));
+                quantidade = RastrearEtapaFiltro("NaoBuscaCustas", quantidade, parcelasEmAtraso.Count);
+            }
 
             // When two entries share the full installment key, the first one wins.
-            return parcelasEmAtraso.Where(p => p != null).GroupBy(p => new { p.Empresa_prc, p.Obra_Prc, p.NumVend_prc, p.NumParc_Prc, p.NumParcGer_Prc, p.Tipo_Prc, p.Cliente_CVen, p.Num_spc }).Select(p => p.First()).ToList();
+            var resultado = parcelasEmAtraso.Where(p => p != null).GroupBy(p => new { p.Empresa_prc, p.Obra_Prc, p.NumVend_prc, p.NumParc_Prc, p.NumParcGer_Prc, p.Tipo_Prc, p.Cliente_CVen, p.Num_spc }).Select(p => p.First()).ToList();
+            RastrearEtapaFiltro("nulas e duplicadas", quantidade, resultado.Count);
+            return resultado;
+        }
+
+        // Traces the effect of one filter step and returns the new count, for use by the next step.
+        private static int RastrearEtapaFiltro(string etapa, int antes, int depois)
+        {
+            Trace.TraceInformation("AplicarFiltroSimplesInclusao: {0}: {1} -> {2} parcelas.", etapa, antes, depois);
+            return depois;
         }
     }
 }
